Loading more videos can put the wrong videos into the list. When the playlist has no further page, the load-more action asks for page one again and appends it, so the list repeats itself and keeps offering more pages. When a first load or a refresh fails or finds no connection, the old list's token survives, so a later load-more appends a page from the middle of the playlist to an empty list. Two quick load-mores can also append the same page twice. Loading more should only ever append the page that follows the current list, or nothing.

The handlers share one piece of state, nextPageToken. Each successful GetVideosAsync call writes it from the response, and null means there is no further page. OnLoadMoreVideos passes that field to GetVideosAsync as it stands. It does not look at it first, and the existing comment says the consequence outright: a null token means pageToken is left out of the URL and page one comes back and is appended. OnGetVideos and OnRefreshVideos replace YouTubeItems with the page-one result. They leave nextPageToken alone and expect the response to overwrite it.

Here is a concrete run. The playlist has 20 videos and both pages are loaded, so the second response had no nextPageToken. The list holds 20 items, the token is null and NextPageAvailable is false. If load-more runs anyway, the current code appends page one and the list grows to 30 with ten duplicates. Page one's token is then stored, NextPageAvailable turns true, and the next load-more appends page two for 40 items. With the new lines, load-more sees the empty token and returns. The list stays at 20 and nothing is fetched.

The second weakness is the token that outlives its list. GetVideosAsync only touches nextPageToken after a successful parse. With no connection it returns early, and after an exception the catch only logs. In both cases the caller still replaces YouTubeItems with an empty collection. Say 30 items are loaded and the token points at page four. A refresh with no connection empties the list and keeps that token. Once the connection is back, load-more appends page four to an empty list, starting at video 31. To fix this, both list-replacing handlers clear nextPageToken and NextPageAvailable before they fetch page one. A fetch that fails then leaves no page to continue from. I put that reset in a small private method that both handlers call, so the two stay in step. I do it before the await rather than after, because the failure paths never reach the line that writes the token.

I considered changing GetVideosAsync to clear the token on failure instead. That would be wrong for load-more. When fetching page four fails, the token for page four should survive so a later attempt asks for the same page again. Only replacing the list makes the old token meaningless, so the handlers that replace the list are the right place to drop it.

The third weakness is overlap. Two load-more calls that start before the first response arrives both read the same token and both append the same page. The view clears NextPageAvailable before it loads, which probably narrows this but does not close it inside the view model. I guard with a private flag for load-more, not IsBusy. IsBusy lives in the base class and other code probably sets it too, and a load-more that waits on an unrelated busy state would quietly do nothing. The flag is reset in a finally block so it cannot stay set if something between the two assignments throws.

Now the edge cases. A load-more that starts during a refresh finds the token already cleared and returns. That is right, because the refresh will bring its own token. A load-more that is skipped leaves NextPageAvailable as the view set it or as the last response set it, so the view probably does not trigger again until a response says there is more. The no-connection path in GetVideosAsync still keeps both values as before. Its comment needs one more clause, because for the two list-replacing handlers those values are now already cleared. The comment on nextPageToken also has to say that replacing the list clears it.

Nothing a caller relies on changes. The command properties, NextPageAvailable, YouTubeItems and the URL that is sent all stay as they are. Page one and every page after it are still requested the same way. One difference is that load-more no longer sends a request without a token.

A test should cover four things. Load-more with a null token performs no fetch and leaves the item count unchanged. A refresh that finds no connection leaves nextPageToken null and NextPageAvailable false. A load-more after that appends nothing. Two overlapping load-mores with one token result in exactly one appended page.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Token of the page after the last one fetched; each successful response overwrites it,
-        /// with null when the response has none.
+        /// with null when the response has none, and replacing the list clears it first.
         /// </summary>
         string nextPageToken;
+
+        /// <summary>
+        /// Set while a further page is being fetched, so a second request with the same token
+        /// does not append that page twice.
+        /// </summary>
+        bool isLoadingMore;
 
         public YouTubeVideosListViewModel()
         {
@@ -93,18 +99,31 @@
         async Task OnGetVideos()
         {
             IsBusy = true;
+            ForgetNextPage();
             YouTubeItems = new ObservableCollection<YouTubeItem>(await GetVideosAsync(null));
             IsBusy = false;
         }
 
         async Task OnLoadMoreVideos()
         {
+            // Without a token the list already ends with the playlist's last page, and asking
+            // with none would bring back page one. While another load is running, its token is
+            // about to be replaced and the same page would be appended twice.
+            if (isLoadingMore || string.IsNullOrEmpty(nextPageToken))
+                return;
+
+            isLoadingMore = true;
             IsBusy = true;
-            // Uses the token from the previous fetch. If that token is null, GetVideosAsync leaves
-            // out pageToken and page one is appended again.
-            foreach (var item in await GetVideosAsync(nextPageToken))
-                YouTubeItems.Add(item);
-            IsBusy = false;
+            try
+            {
+                foreach (var item in await GetVideosAsync(nextPageToken))
+                    YouTubeItems.Add(item);
+            }
+            finally
+            {
+                IsBusy = false;
+                isLoadingMore = false;
+            }
         }
 
         async Task OnRefreshVideos()
@@ -112,11 +131,22 @@
             // Sets the list's refreshing flag instead of IsBusy, so the refresh indicator shows
             // while page one reloads.
             IsVideoListRefreshing = true;
+            ForgetNextPage();
             YouTubeItems = new ObservableCollection<YouTubeItem>(await GetVideosAsync(null));
             IsVideoListRefreshing = false;
         }
 
         /// <summary>
+        /// Drops the token of the list that is about to be replaced, so a fetch of page one that
+        /// fails or finds no connection leaves no page of the old list to be appended later.
+        /// </summary>
+        void ForgetNextPage()
+        {
+            nextPageToken = null;
+            NextPageAvailable = false;
+        }
+
+        /// <summary>
         /// Clearing the selection raises ItemSelected again with null, which returns here.
         /// </summary>
         async Task OnOpenVideoPlayback()
@@ -135,7 +165,8 @@
         {
             var videos = new List<YouTubeItem>();
             // Without a connection the user is told and an empty list comes back; nextPageToken
-            // and NextPageAvailable keep their values.
+            // and NextPageAvailable keep their values, which a first load or a refresh has
+            // already cleared.
             if (CheckConnection.DoINotHaveInternet())
             {
                 await DialogService.DisplayAlert("", "Need internet connectivity to fetch videos!".ToUpper(), "OK");
